The hash helpers always hash each element with its own GetHashCode. A type that compares its members with a custom equality rule, such as case-insensitive names or arrays compared by content, cannot get a matching hash: two values it treats as equal normally end up with different codes and are lost in dictionaries and sets.

Let callers supply the equality comparer to hash with, both for single values and whole sequences in the builder, and in the sequence hash helpers for arrays and enumerables. Null and empty inputs should be treated as they are today, and calls that give no comparer must keep their current results.

The builder feeds every value to the underlying HashCode through _hashCode.Add(value), and the sequence path does the same for each item inside its foreach. That form asks the value for its own GetHashCode. For plain integers or strings compared ordinally this is right, and nothing about it needs to change.

The trouble begins when a type's equality is not the default equality of its parts. The contract is that equal objects must have equal hash codes, so a type that compares names without regard to case has to hash them without regard to case too. With the present builder there is no way to say so. The caller has to normalise the strings first, which allocates, or compute an integer hash by hand and add that, which works but puts the rule in a second place where it can drift from Equals.

Take two string arrays, one holding "Key" and "a", the other "KEY" and "A". Under the present lines each string contributes its ordinary case-sensitive hash, so the two arrays almost certainly get different results, even if their owner considers them equal. With StringComparer.OrdinalIgnoreCase passed alongside, each pair of strings contributes the same element hash, the order is the same, and the two results agree within one process.

A second example is a sequence whose elements are themselves arrays, say two separate int arrays both holding 1 and 2. An array's own hash is based on identity, so today those two elements contribute unrelated numbers although their contents match. A comparer that looks at contents, and whose GetHashCode may well call GetSequenceHashCode on the inner array, makes them contribute the same number. That nested case is quite a natural one for a sequence hash helper.

HashCode in the standard library already has an Add that takes an IEqualityComparer, so the builder only has to pass one through. It also deals with a null value itself, contributing 0 without calling the comparer, so sequences with null items stay safe even when the comparer would reject null. If someone passes a null comparer at run time, HashCode falls back to the value's own hash; I leave the parameter declared as a plain comparer, since a caller without one has the shorter overload.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any use of the method as a delegate. New overloads leave every present call binding to what it binds to now. I know of one caller, in the constructor builder code, that starts from CreateHashCode and finishes with ToHashCode; neither of those changes, so it is unaffected.

I also considered having the comparer-less methods forward to the new ones with the default comparer. It would save one short loop, but it would send every existing hash through an extra interface call, on members that are marked for aggressive inlining. Keeping the present loop exactly as it is costs a few repeated lines and makes it obvious that results without a comparer cannot move.

The array and enumerable helpers each get their own version because they do not treat empty input alike. The new array overload returns 0 for null and for an empty array, while the new enumerable overload returns 0 only for null and lets an empty sequence go through the builder, which gives a seeded value rather than 0. That is somewhat awkward, but it mirrors the comparer-less pair, and merging the two here would introduce a second inconsistency between calls with and without a comparer. The comments on the new methods say so.

Overload resolution deserves a check, since an array is also an IEnumerable. For a string array and a StringComparer both new sequence helpers apply, and the compiler prefers the one taking T[] because it is the more specific, so the array rule wins. A List of strings reaches only the enumerable version. In both cases T is inferred as string without being spelled out.

Inside the builder the new members keep the existing shape: mutate the field, then return this. Since the builder is a struct, what comes back is a copy, and the comment next to the present Add already warns about this. The sequence helpers call AddSequence on a local variable and then ToHashCode on that same variable, so dropping the returned copy there is harmless. A null sequence in the builder's new AddSequence adds nothing, just as in the existing one.

A comparer only helps if it is the same one that Equals uses, and the code cannot enforce that. I therefore put a short remark on the class stating the rule, and one on the builder saying that a comparer can be chosen value by value, which is how a type with one case-insensitive member and several ordinary ones would use it.

Tests should compare results within a single run only, because HashCode is seeded per process and no literal value can be pinned except 0. They should check that the two string arrays above agree under OrdinalIgnoreCase, that the same holds for lists and for single values added to the builder, and that null elements do not throw. They should also pin 0 for a null or empty array with a comparer, 0 for a null enumerable, and equality between the results with EqualityComparer's Default and those with no comparer at all. Checking that differently cased strings hash apart without a comparer is best avoided, since a collision, however rare, is legal.

@@ -5,6 +5,9 @@
 /// <summary>
 /// 해시코드 생성을 위한 확장 메서드
 /// </summary>
+/// <remarks>
+/// Equals에서 비교자를 사용하는 타입은 해시코드 생성에도 같은 비교자를 사용해야 함
+/// </remarks>
 public static class HashCodeExtensions
 {
     /// <summary>
@@ -47,6 +50,24 @@
     }
 
     /// <summary>
+    /// 지정한 비교자로 시퀀스의 해시코드 생성
+    /// </summary>
+    /// <typeparam name="T">시퀀스 요소 타입</typeparam>
+    /// <param name="array">해시코드를 생성할 배열</param>
+    /// <param name="comparer">요소의 해시코드를 계산할 비교자</param>
+    /// <returns>시퀀스 해시코드</returns>
+    public static int GetSequenceHashCode<T>(this T[] array, IEqualityComparer<T> comparer)
+    {
+        // Null and empty arrays give 0, as in the overload without a comparer.
+        if (array is null || array.Length is 0)
+            return 0;
+
+        var hashCodeBuilder = CreateHashCode();
+        hashCodeBuilder.AddSequence(array, comparer);
+        return hashCodeBuilder.ToHashCode();
+    }
+
+    /// <summary>
     /// 시퀀스의 해시코드 생성
     /// </summary>
     /// <typeparam name="T">시퀀스 요소 타입</typeparam>
@@ -65,8 +86,29 @@
     }
 
     /// <summary>
+    /// 지정한 비교자로 시퀀스의 해시코드 생성
+    /// </summary>
+    /// <typeparam name="T">시퀀스 요소 타입</typeparam>
+    /// <param name="sequence">해시코드를 생성할 시퀀스</param>
+    /// <param name="comparer">요소의 해시코드를 계산할 비교자</param>
+    /// <returns>시퀀스 해시코드</returns>
+    public static int GetSequenceHashCode<T>(this IEnumerable<T> sequence, IEqualityComparer<T> comparer)
+    {
+        // Only null gives 0; an empty sequence does not, as in the overload without a comparer.
+        if (sequence is null)
+            return 0;
+
+        var hashCodeBuilder = CreateHashCode();
+        hashCodeBuilder.AddSequence(sequence, comparer);
+        return hashCodeBuilder.ToHashCode();
+    }
+
+    /// <summary>
     /// 해시코드 생성을 위한 유틸리티 구조체
     /// </summary>
+    /// <remarks>
+    /// 비교자는 추가하는 값마다 따로 지정할 수 있음
+    /// </remarks>
     public struct HashCodeBuilder
     {
         /// <summary>
@@ -83,6 +125,17 @@
             return this;
         }
 
+        /// <summary>
+        /// 지정한 비교자로 계산한 값의 해시코드 추가
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public HashCodeBuilder Add<T>(T value, IEqualityComparer<T> comparer)
+        {
+            // HashCode adds 0 for a null value without calling the comparer.
+            _hashCode.Add(value, comparer);
+            return this;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public HashCodeBuilder AddSequence<T>(IEnumerable<T> values)
         {
@@ -92,6 +145,22 @@
             foreach (var value in values)
             {
                 _hashCode.Add(value);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 지정한 비교자로 계산한 시퀀스 요소들의 해시코드 추가
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public HashCodeBuilder AddSequence<T>(IEnumerable<T> values, IEqualityComparer<T> comparer)
+        {
+            if (values is null)
+                return this;
+
+            foreach (var value in values)
+            {
+                _hashCode.Add(value, comparer);
             }
             return this;
         }
